A player's saved record can exist in two copies, for example one restored from a backup and one built up since. Nothing combines them today. The only choices are to keep one or to copy one over the other, so the high score, achievements or counters from the discarded copy are lost.

I want a way to merge two records of the same player into one that keeps the progress of both. Achievements unlocked in either copy should stay unlocked, and totals should not go backwards. Settings, the coin balance, the day streak and the login date should come from the more recently used copy. Neither input should be altered.

The class is a flat bag of value-type fields. It has a zeroing constructor, a copy constructor and a field-by-field ==. GameData keeps one instance and writes it with BinaryFormatter. With two records the only tool is the copy constructor, which takes everything from one side. Copying a backup over the current record throws away any achievement bits, high score or jumps that exist only in the current one, and copying the other way does the same in reverse.

The merge rules belong in this class. Only this class knows every field, and the header comment already makes it the place where each field has to be listed. I will add a static Merge(sd1, sd2) that returns a new SerializedData. Making it pure rather than mutating has two benefits. First, the caller can compare the result with its current record using the existing == before deciding to write. Second, there is no half-merged state if something throws partway through.

I cannot add anything to the record to track merges, such as a merge timestamp or a per-field version. BinaryFormatter matches fields by name, so a new field would stop existing save files from loading. The merge therefore has to work only with what is already stored. The stored login date is the only signal of which copy is more recent.

So the merge first decides which record is newer. A small private helper, LastLoginKey, turns the three date fields into one int: last_log_year * 10000 + last_log_month * 100 + last_log_day. The chars promote to int, and GameData stores them as (char)now.Month and (char)now.Day, so their numeric values are the real month and day. The largest year a ushort can hold gives 655350000 plus a small remainder, which is well inside int. An all-zero date gives 0, which sorts before every recorded login. That matches how GameData treats all-zero as "no login recorded".

Ties go to the first argument, because the comparison is a strict greater-than on sd2. I deliberately do not pick the newer record with `newer == sd1`. That would call the overloaded field-comparing operator, not a reference check. A bool from the key comparison avoids that trap.

The result starts as a copy of the newer record through the existing copy constructor. Every field therefore has a value even if a later field is forgotten in the merge body. From that copy it keeps player_settings, mods_settings and placeholder_settings, because preferences are a choice and the most recent choice should stand. It also keeps the date, and day_streak, because a streak only means something together with the date it was counted up to.

Coins also come from the newer record. I considered taking the larger balance, like the other counters, but coins are spent. GameData.AddNumberOfCoins adds a signed int, so the balance goes down as well as up. Taking the larger balance could hand back coins the player already spent in the newer copy. The newer balance is the honest one.

Every achievement field, including the four placeholder sets, becomes sd1 | sd2. GameData only ever sets these bits with OR and never clears them, so the union is exactly "unlocked in either copy". high_score and cumulative_score take Math.Max, which has ushort, uint and ulong overloads. The other uint counters also take Math.Max: ingame_time, jumps, played_runs, watched_advertisements, unlocked_achievements and installs. placeholder_3 through placeholder_15 take Math.Max too, so whatever they become later at least never goes backwards in a merge. I rejected summing. Two copies usually share a common past, for example a backup and the record that grew from it, and summing would count that shared past twice. The maximum is the largest value that is certainly true, and it cannot wrap the way GameData's unchecked additions can.

Here is an example. sd1 last logged in on 2024-03-05 (key 20240305) with high_score 1200, jumps 500, coins 40 and achievement_vanilla 0b0101. sd2 last logged in on 2024-03-07 (key 20240307) with high_score 900, jumps 800, coins 15 and achievement_vanilla 0b0110. Today the caller must pick one. Keeping sd2 loses the 1200 high score and the first vanilla bit. Keeping sd1 loses 300 jumps and the second bit. Merge(sd1, sd2) gives sd2's settings and date, coins 15, high_score 1200, jumps 800 and achievement_vanilla 0b0111.

Now the edge cases. Merge(x, x) equals x under ==, because max, OR and the copy all reproduce x. Merge(x, new SerializedData()) equals x whenever x has a recorded login, since the empty record's key is 0. If x has no recorded login either, the keys tie and sd1 wins. That is still x here, but Merge(new SerializedData(), x) would then take settings and coins from the empty record. This ordering detail is worth documenting: on ties the first argument wins. A null argument throws NullReferenceException from LastLoginKey, the same way the copy constructor throws on null. I state that in the summary rather than adding a guard.

Several comments need updating, because the header says each field must appear in "all three" members. Merge does not list settings or the date explicitly, since they come from the copy. So the rule becomes: each field appears in the first three, and Merge must decide whether a field comes from the newer record or from both. The achievement comment gains the OR rule. The running-totals comment gains the max rule along with its day_streak exception. The coins comment explains why coins come from the newer record. The login-date comment explains its role in choosing the newer record and the tie rule.

Nothing that exists today changes. The constructors and both operators keep their bodies, no field is renamed or retyped, and the stored layout is exactly as before. Every current use in GameData compiles and behaves as it does now. The only additions are one public static method and one private static helper.

A test should cover the following. The worked example above should produce the exact field values. Merge(x, x) == x should hold. A tie on dates should favour sd1. An all-zero date should lose to any recorded one. Coins should follow the newer record even when the older balance is larger. Both inputs should compare equal to copies of themselves taken before the call, which proves neither was altered. A test that sets every field to distinct values on each side would also catch a field the merge body forgets, because that field would silently follow the newer record.

@@ -4,7 +4,9 @@
  * writes it whole to a file with BinaryFormatter after most changes. It reads the record back
  * through a binder that admits only this type. The default constructor gives the all-zero record
  * that GameData.Empty compares against, the copy constructor duplicates a record, and == compares
- * every field. Each field must appear in all three, or copies lose it and comparisons ignore it.
+ * every field. Merge combines two records of the same player into a new one that keeps the
+ * progress of both. Each field must appear in the first three, or copies lose it and comparisons
+ * ignore it, and Merge must decide whether it comes from the newer record or from both.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,8 @@
     /// <summary>
     /// Each achievement field is a 64-bit set for one achievement enum, indexed by the enum value's
     /// bit. GameData sets bits with OR, so an unlock is never undone. It counts every set call in
-    /// unlocked_achievements, even when the bit was already on.
+    /// unlocked_achievements, even when the bit was already on. Merge ORs the two sets, so an
+    /// achievement unlocked in either record stays unlocked.
     /// </summary>
     public ulong    achievement_vanilla;
     public ulong    achievement_indie;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Running totals stored as uint. GameData adds to them without bounds checks, so a total past
-    /// 4294967295 wraps around.
+    /// 4294967295 wraps around. Merge keeps the larger of the two values for each of them, except
+    /// day_streak, which belongs with the login date and comes from the newer record.
     /// </summary>
     public uint     ingame_time;
     public uint     jumps;
@@ -65,7 +69,8 @@
     public uint     installs;
     /// <summary>
     /// Changed through GameData.AddNumberOfCoins, which adds a signed int in a long and casts the
-    /// sum back to uint.
+    /// sum back to uint. Coins can be spent, so Merge takes them from the newer record instead of
+    /// the larger balance, which could give back coins already spent there.
     /// </summary>
     public uint     coins;
     public uint     placeholder_3;
@@ -85,6 +90,8 @@
     /// The login date is split into day and month chars and a ushort year. GameData treats all
     /// three being zero as no login recorded. In that case it writes the current date before
     /// building a DateTime from them, since a month or day of zero is not a valid DateTime.
+    /// Merge uses these three to decide which record is newer. An all-zero date counts as older
+    /// than any recorded one, and on equal dates the first argument counts as newer.
     /// </summary>
     public char     last_log_day;
     public char     last_log_month;
@@ -251,4 +258,60 @@
     {
         return !(sd1==sd2);
     }
+
+    /// <summary>
+    /// Combines two records of the same player into a new one and leaves both arguments unchanged.
+    /// The newer record, by last login date, supplies the settings, coins, day_streak and the date
+    /// itself. Achievement sets are ORed, and high_score, cumulative_score and the other counters
+    /// take the larger value. Neither argument may be null.
+    /// </summary>
+    public static SerializedData Merge(SerializedData sd1, SerializedData sd2)
+    {
+        bool second_is_newer = LastLoginKey(sd2) > LastLoginKey(sd1);
+        SerializedData result = new SerializedData(second_is_newer ? sd2 : sd1);
+
+        result.high_score                   = Math.Max(sd1.high_score,              sd2.high_score);
+        result.cumulative_score             = Math.Max(sd1.cumulative_score,        sd2.cumulative_score);
+
+        result.achievement_vanilla          = sd1.achievement_vanilla           | sd2.achievement_vanilla;
+        result.achievement_indie            = sd1.achievement_indie             | sd2.achievement_indie;
+        result.achievement_death            = sd1.achievement_death             | sd2.achievement_death;
+        result.achievement_basic            = sd1.achievement_basic             | sd2.achievement_basic;
+        result.achievement_placeholder_1    = sd1.achievement_placeholder_1     | sd2.achievement_placeholder_1;
+        result.achievement_placeholder_2    = sd1.achievement_placeholder_2     | sd2.achievement_placeholder_2;
+        result.achievement_placeholder_3    = sd1.achievement_placeholder_3     | sd2.achievement_placeholder_3;
+        result.achievement_placeholder_4    = sd1.achievement_placeholder_4     | sd2.achievement_placeholder_4;
+
+        result.ingame_time                  = Math.Max(sd1.ingame_time,             sd2.ingame_time);
+        result.jumps                        = Math.Max(sd1.jumps,                   sd2.jumps);
+        result.played_runs                  = Math.Max(sd1.played_runs,             sd2.played_runs);
+        result.watched_advertisements       = Math.Max(sd1.watched_advertisements,  sd2.watched_advertisements);
+        result.unlocked_achievements        = Math.Max(sd1.unlocked_achievements,   sd2.unlocked_achievements);
+        result.installs                     = Math.Max(sd1.installs,                sd2.installs);
+
+        result.placeholder_3                = Math.Max(sd1.placeholder_3,           sd2.placeholder_3);
+        result.placeholder_4                = Math.Max(sd1.placeholder_4,           sd2.placeholder_4);
+        result.placeholder_5                = Math.Max(sd1.placeholder_5,           sd2.placeholder_5);
+        result.placeholder_6                = Math.Max(sd1.placeholder_6,           sd2.placeholder_6);
+        result.placeholder_7                = Math.Max(sd1.placeholder_7,           sd2.placeholder_7);
+        result.placeholder_8                = Math.Max(sd1.placeholder_8,           sd2.placeholder_8);
+        result.placeholder_9                = Math.Max(sd1.placeholder_9,           sd2.placeholder_9);
+        result.placeholder_10               = Math.Max(sd1.placeholder_10,          sd2.placeholder_10);
+        result.placeholder_11               = Math.Max(sd1.placeholder_11,          sd2.placeholder_11);
+        result.placeholder_12               = Math.Max(sd1.placeholder_12,          sd2.placeholder_12);
+        result.placeholder_13               = Math.Max(sd1.placeholder_13,          sd2.placeholder_13);
+        result.placeholder_14               = Math.Max(sd1.placeholder_14,          sd2.placeholder_14);
+        result.placeholder_15               = Math.Max(sd1.placeholder_15,          sd2.placeholder_15);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders login dates as year, month, day in one int. An all-zero date gives 0, which sorts
+    /// before every recorded login.
+    /// </summary>
+    private static int LastLoginKey(SerializedData data)
+    {
+        return data.last_log_year * 10000 + data.last_log_month * 100 + data.last_log_day;
+    }
 }
